The reply handler for render lists decides which parser to use through an if/else-if chain nested inside the success check. Both branches repeat the same long argument list, including the page outputs. The rule for a type that is neither Static nor Pano is only stated in a comment.

Refactor so the reply handling reads flat and the per-type parser choice sits in one small, self-describing place. Adding another list type should then touch a single spot. Behaviour must not change for any reply or type.

Today GetComplete hides the loading indicator and checks that jsonData exists and that its retCode equals respond_success. Inside that block it tests the static type twice. For Static it assigns the result of JSonManager.ParseRenderStaticLists to this.list, and for Pano the result of ParseRenderPanoLists. Both calls pass jsonManager.jsonData plus out pageController.totalPage and out pageController.curPage. Then SetImage runs. If the type is neither value, nothing is assigned, this.list keeps whatever it held before, and SetImage still runs. That fallback is easy to miss because it lives in an absent else. The success check, the type dispatch and the drawing are all tangled in one nested block.

I want GetComplete to do three plain things. It hides the indicator, returns early when the reply is not a success, and otherwise sets this.list from a helper and calls SetImage. The helper holds a switch over NGUIRenderViewList.type. One case calls each parser, and a default case returns this.list unchanged, so the "keep the previous list" rule is written as code rather than implied. I considered a delegate that picks the parser and makes a single call with the out arguments. That would mean declaring a delegate type whose parameter types I would have to guess from JSonManager's signatures. A switch needs nothing beyond what the file already calls. RenderButtonType is compared with == against named members, so it is almost certainly an enum and can be switched on directly. That still has to be confirmed when compiling.

The early return has to match the old condition exactly. The new guard is jsonData == null || jsonData[retCode].ToString() != respond_success. Because || short-circuits, the indexer is still only read when jsonData is not null, and string != is the exact negation of ==. A reply with no data, or with any other retCode, still leaves the grid empty, because ConditionSearch already cleared it. The out arguments still go to the same pageController fields, so the page controls update exactly as before.

Take two examples. With type Static and a successful reply, the old code calls ParseRenderStaticLists, stores the list and draws it. The new code reaches the Static case in the helper, makes the same call and returns that list, which is stored and drawn. With an unexpected type value on the very first reply, this.list is still null under both versions. SetImage's foreach then throws a NullReferenceException in both. That is unchanged and not in scope for this refactor. Callers only set tradeId_query, renderingId and type, and none of those change.

A test should pin down three cases. Static and Pano each reach their own parser, and both update totalPage and curPage. An unknown type reuses the previous list. A failed retCode never calls a parser or SetImage. I also have to move the fallback comment next to the default case and reword the retCode comment so it describes the early return.

@@ -58,20 +58,14 @@
     public override void GetComplete()
     {
         Database.commLoading.OnChange(1, string.Empty);
-        // Any other retCode, or no jsonData, leaves the grid empty, because ConditionSearch
-        // already cleared it.
-        if (jsonManager.jsonData != null && jsonManager.jsonData[Database.retCode].ToString() == Database.respond_success)
+        // Any other retCode, or no jsonData, returns here and leaves the grid empty, because
+        // ConditionSearch already cleared it.
+        if (jsonManager.jsonData == null || jsonManager.jsonData[Database.retCode].ToString() != Database.respond_success)
         {
-            // A type that is neither Static nor Pano leaves list at its previous value, and
-            // SetImage still runs.
-            if (NGUIRenderViewList.type == RenderButtonType.Static) {
-                this.list = JSonManager.ParseRenderStaticLists(jsonManager.jsonData,out pageController.totalPage,out pageController.curPage);
-            }
-            else if (NGUIRenderViewList.type == RenderButtonType.Pano) {
-                this.list = JSonManager.ParseRenderPanoLists(jsonManager.jsonData,out pageController.totalPage,out pageController.curPage);
-            }
-            this.SetImage();
+            return;
         }
+        this.list = this.ParseList();
+        this.SetImage();
     }
 
     /// <summary>
@@ -93,6 +87,24 @@
     }
 
     /// <summary>
+    /// Parses the reply with the parser chosen by the static type; the parser also writes the
+    /// total and current page into pageController.
+    /// </summary>
+    private System.Collections.Generic.List<RenderStaticListInfo> ParseList()
+    {
+        switch (NGUIRenderViewList.type) {
+            case RenderButtonType.Static:
+                return JSonManager.ParseRenderStaticLists(jsonManager.jsonData,out pageController.totalPage,out pageController.curPage);
+            case RenderButtonType.Pano:
+                return JSonManager.ParseRenderPanoLists(jsonManager.jsonData,out pageController.totalPage,out pageController.curPage);
+            default:
+                // A type that is neither Static nor Pano keeps list at its previous value, and
+                // SetImage still runs.
+                return this.list;
+        }
+    }
+
+    /// <summary>
     /// 返回至渲染浏览
     /// </summary>
     public void ReturnToList()
